DeleteOperationLogRecords and GetRTLog each carry their own copy of the sequence that opens a connection in disconnected mode, sets the timeout and closes again. A correction to one is easily missed in the other. Keep that handling in one place for both, with no change for callers.

DeleteOperationLogRecords opens a connection when connectionType is DisconnectedMode, sets generalTimeout on protocol.Comm, sends its single command, and closes in a finally block under the same condition. GetRTLog is built around the same try/finally shape, and the only thing that really belongs to it is the protocol.GetRTLog() call. The connection rule is therefore written out twice, comments included, and the two copies can drift apart as soon as somebody touches one of them.

I let the body that GetRTLog has today become a private method that takes the command as an Action, and both public methods hand their command to it. Splitting the sequence into separate begin and end helpers would also save lines, but each caller would still have to write its own try/finally, which is the part that matters most. I keep to these two operations because neither returns anything, so a plain Action is enough and no generic variant is needed.

The commands are passed as lambdas and not as method groups on purpose. A method group such as protocol.GetRTLog would read the protocol field before the connection is opened, whereas today it is read afterwards, and opening may well replace or prepare that object. Inside a lambda the field is still read at the moment the command runs. A failure while opening or setting the timeout still happens inside the try, and an exception from the command still reaches the caller unwrapped.

With DisconnectedMode, DeleteOperationLogRecords() gives open, timeout, delete, close both before and after. With ConnectedMode it gives only timeout and delete, again in both cases. A test should pin down that order for both operations in both modes, and also that a command which throws in DisconnectedMode still leads to the close call. The public signatures stay as they are, so calling code needs no change.

@@ -105,26 +105,16 @@
 
 		public void DeleteOperationLogRecords()
 		{
-			try
-			{
-				//Verificando se o tipo de conexão é do tipo modo Disconnected e, caso seja, faça conexão em modo desconectado
-				if (connectionType == WatchConnectionType.DisconnectedMode)
-					OpenConnectionDisconnectedMode();
-
-				//Configurando timeout no protocolo
-				protocol.Comm.SetTimeOut(generalTimeout);
-
-				protocol.DeleteOperationLogRecords();
-			}
-			finally
-			{
-				//Verificando se o tipo de conexão é do tipo modo Disconnected e, caso seja, feche conexão em modo desconectado
-				if (connectionType == WatchConnectionType.DisconnectedMode)
-					CloseConnectionDisconnectedMode();
-			}
+			ExecuteWithinConnection(() => protocol.DeleteOperationLogRecords());
 		}
 
 		public void GetRTLog()
+		{
+			ExecuteWithinConnection(() => protocol.GetRTLog());
+		}
+
+		//Executa um comando sem retorno, abrindo e fechando a conexão quando em modo desconectado
+		private void ExecuteWithinConnection(Action command)
 		{
 			try
 			{
@@ -135,7 +125,7 @@
 				//Configurando timeout no protocolo
 				protocol.Comm.SetTimeOut(generalTimeout);
 
-				protocol.GetRTLog();
+				command();
 			}
 			finally
 			{
